The desktop host writes its diagnostics only to the directory passed in by code, or to the built-in default. Nothing in appsettings.json can move it, even though the configuration is already loaded before logging is set up. Deployments that need logs on another drive or share cannot redirect them without a code change. The key `Mivatro:Diagnostics:LogDirectory` in appsettings.json should set the diagnostics directory. A relative value should resolve against the content root, and environment variables in it should be expanded. A directory passed in by code should still win. A bad configured value must not stop the host from starting.

Right now `Create` takes an optional `logDirectoryPath`, passes it through `ResolveLogDirectory`, and hands the result to `ConfigureLogging`. `ResolveLogDirectory` is a one-line pass-through that returns its argument unchanged. Inside the `try` in `ConfigureLogging`, the value goes to `LocalDiagnosticPaths.Resolve`, which probably supplies a default location when it gets null. So the only ways to choose the directory are a code-level argument or the default. The configuration built a line earlier by `AddApplicationConfiguration`, with the in-memory defaults plus the required appsettings.json, is never consulted for it.

That is a gap in this class's own job. The builder owns both the configuration and the logging setup, and the pass-through resolver already marks the spot where the directory gets decided. I want a configuration key, `Mivatro:Diagnostics:LogDirectory`, that sits in the same `Mivatro` section as `ApplicationName` and is read when no explicit path is given. Putting the key name in a private constant at the top of the class keeps the string in one place and in view.

Precedence is the first decision. An explicit `logDirectoryPath` stays first and is passed on exactly as before, untouched. Callers that pass a path today, including any relative one, get the same directory as now, and `LocalDiagnosticPaths.Resolve` keeps whatever interpretation it gives such paths. The configuration is read only when the argument is null. A null, empty or whitespace-only configured value counts as absent, so the resolver returns null and the default applies as it does today. An explicit empty string is not null, so it still goes straight through as before. I keep that deliberately rather than folding it into the "absent" case, because changing it would alter what a current caller receives.

For the configured value I trim it, expand environment variables with `Environment.ExpandEnvironmentVariables`, and then anchor it to the content root with `Path.GetFullPath(Path.Combine(contentRootPath, expandedPath))`. `Path.Combine` returns the second argument alone when that argument is rooted, so absolute settings pass through and only relative ones pick up the content root. I considered `Path.GetFullPath(path, basePath)`, but it throws when the base path is not fully qualified, and a caller may well pass a relative `contentRootPath`. The combine-then-normalise form tolerates that. Anchoring to the content root rather than the process working directory matters for a desktop app, which can be launched from a shortcut with any working directory. The content root is also where appsettings.json itself is read, so "logs" next to the settings file means what a reader of that file would expect.

The second decision is where the resolution runs. The header comment promises that if logging setup throws, the host still builds with debug logging. A configured path with illegal characters makes `Path.GetFullPath` throw. If I resolved in `Create`, as the current call order suggests, that exception would escape before the `try` and abort the whole host. So `ConfigureLogging` now takes the explicit path and the content root path, and calls `ResolveLogDirectory` as the first step inside its `try`. A bad configured value then ends in the existing `catch`: `BootstrapLogger.TryWrite("logging_initialization_failed", exception)` plus `AddDebug`, the same as any other setup failure. The resolver also needs the configuration. `builder.Configuration` is already populated at that point, and `ConfigureLogging` already receives the builder, so only the content root needs a new parameter. `Create` passes `builderSettings.ContentRootPath`, the same value it hands to `AddApplicationConfiguration`, so both always agree.

Two concrete cases. Suppose the content root is `C:\App\`, appsettings.json contains `"Mivatro": { "Diagnostics": { "LogDirectory": "logs" } }`, and `Create()` is called with no arguments. Today the setting is ignored and `LocalDiagnosticPaths.Resolve(null)` picks the default. With the change, the resolver returns `C:\App\logs`, and that is what reaches `LocalDiagnosticPaths.Resolve`. Now suppose the same settings but `Create(logDirectoryPath: @"D:\diag")`. Both before and after, `D:\diag` is passed on, because the explicit argument wins.

A value like `%LOCALAPPDATA%\Mivatro\logs` expands to the user's local application data folder before the rooted check. The expansion yields an absolute path, so the content root is not prefixed. An unknown variable is left literally by `ExpandEnvironmentVariables`, which produces an odd but harmless relative path under the content root rather than an exception. I think that is acceptable and not worth special handling.

Nothing else downstream needs to change. The `SelfLog` hook still receives `logDirectory`, the value returned by `LocalDiagnosticPaths.Resolve`, so Serilog's self-log reports follow the configured directory too. `FileLocalDiagnostics` gets the same `logDirectory` in its options, and its bootstrap event is recorded there. `CreateApplicationConfiguration` is untouched. It already exposes the same sources, so anything that reads the key through it sees the same value the host uses.

I do not add an in-memory default for the key. Doing so would make the configured branch always active and would quietly stop deferring to `LocalDiagnosticPaths`' own default, which is the current behaviour whenever appsettings.json omits the setting. Leaving the key out of the in-memory collection keeps "not configured" meaning exactly what it meant before. It also means the comment about the in-memory collection, which only concerns `ApplicationName`, stays accurate.

The header comment needs updating. It should describe the new precedence, and it should note that an unusable configured directory is one of the failures that leads to the debug-logging fallback. The method signatures change only for private members, `ResolveLogDirectory` and `ConfigureLogging`. `Create` and `CreateApplicationConfiguration` keep their parameters and defaults, so every existing caller compiles and behaves as it does now.

Tests should pin down several things. An explicit argument beats the configured key. A relative configured value resolves under the supplied content root. An absolute configured value is used as given. A whitespace-only value behaves like an absent one. Finally, a configured value containing characters that `Path.GetFullPath` rejects still lets `Create` return a built host, with `GetService<FileLocalDiagnostics>()` returning null because the fallback path registers no diagnostics.

@@ -2,8 +2,12 @@
  * Builds the desktop host without default providers. Configuration comes from an in-memory
  * application name followed by the required appsettings.json under the content root. File
  * diagnostics and Serilog are set up next, then the app's services are registered.
+ * The diagnostics directory comes from the logDirectoryPath argument when one is given; otherwise
+ * Mivatro:Diagnostics:LogDirectory from configuration is used, with environment variables expanded
+ * and relative values taken from the content root. With neither, the diagnostics default applies.
  * CreateApplicationConfiguration yields the same configuration sources without a host. If logging
- * setup throws, the host still builds with debug logging and no diagnostics registrations.
+ * setup throws, including for an unusable configured directory, the host still builds with debug
+ * logging and no diagnostics registrations.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +21,8 @@
 
 internal static class DesktopHostFactory
 {
+    private const string LogDirectoryConfigurationKey = "Mivatro:Diagnostics:LogDirectory";
+
     internal static IHost Create(
         string? contentRootPath = null,
         string? logDirectoryPath = null,
@@ -32,7 +38,7 @@
 
         var builder = Host.CreateEmptyApplicationBuilder(builderSettings);
         AddApplicationConfiguration(builder.Configuration, builderSettings.ContentRootPath);
-        ConfigureLogging(builder, ResolveLogDirectory(logDirectoryPath));
+        ConfigureLogging(builder, logDirectoryPath, builderSettings.ContentRootPath);
         builder.Services.AddMivatroDesktop(builder.Configuration, enableUiScenarioTestPort);
         var host = builder.Build();
         // Resolves the diagnostics singleton right after building; GetService returns null instead
@@ -60,13 +66,40 @@
         builder.AddJsonFile("appsettings.json", optional: false, reloadOnChange: false);
     }
 
-    private static string? ResolveLogDirectory(string? configuredPath) => configuredPath;
+    private static string? ResolveLogDirectory(
+        string? explicitPath,
+        IConfiguration configuration,
+        string contentRootPath)
+    {
+        // An explicit path keeps its previous meaning and is passed on untouched.
+        if (explicitPath is not null)
+        {
+            return explicitPath;
+        }
 
-    private static void ConfigureLogging(HostApplicationBuilder builder, string? logDirectoryPath)
+        var configuredPath = configuration[LogDirectoryConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+
+        // Combine returns the second path alone when it is rooted, so only relative values are
+        // anchored to the content root rather than to the process working directory.
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        return Path.GetFullPath(Path.Combine(contentRootPath, expandedPath));
+    }
+
+    private static void ConfigureLogging(
+        HostApplicationBuilder builder,
+        string? explicitLogDirectoryPath,
+        string contentRootPath)
     {
         try
         {
-            var logDirectory = LocalDiagnosticPaths.Resolve(logDirectoryPath);
+            // Resolved inside the try so a malformed configured path falls back like any other
+            // logging setup failure instead of stopping the host from building.
+            var logDirectory = LocalDiagnosticPaths.Resolve(
+                ResolveLogDirectory(explicitLogDirectoryPath, builder.Configuration, contentRootPath));
             var diagnostics = new FileLocalDiagnostics(new LocalDiagnosticOptions
             {
                 DirectoryPath = logDirectory,
